When someone leaves a changed registration after an error, the confirmation only says that the data were changed and not sent. It should also say what the recorded error was, so the user can decide whether to stay. Without an error, the question should read as it does today.

When IsModified is true, CanCloseAsync passes one fixed sentence to DialogService.ShowQuestion, whatever state the registration is in. The view model already holds the failure in EhError, and CanNavigateBack already looks at it, but the question ignores it. Someone whose submission was rejected therefore reads the same words as someone who only typed in a field. OK is the default button, so it is easy to walk away without learning that there was a concrete reason.

I want the text built in a small private method beside CanCloseAsync, with the call passing its result. A second dialog for the error would mean two confirmations for one decision, and putting the reason in the dialog title would squeeze a possibly long message into the caption. Title and Message are the parts a user can act on, so I leave any code or longer description out. The reason goes first and the question last, right above the buttons.

Take an EhError with Title "Chyba pri odosielaní do NZIS" and Message "Timeout". Today the dialog shows only the sentence starting "Registračné údaje boli zmenené". With the new method it shows the title, then "Timeout" on the next line, a blank line, and then that same sentence. With EhError null, both interpolated parts are empty, the trimmed reason has length 0, and the sentence comes back exactly as now. If only one of the two parts is filled, Trim drops the stray line break, and an error with both parts blank falls back to the plain question.

The condition for asking, the caption, the buttons and the default stay as they are, so code that navigates to this form needs no change. An error may also have come in with a stored registration rather than from the latest attempt; that is probably still worth showing, since the text does not claim when it happened. A test with a fake dialog service should pin the text for no error, for a full error and for an error with only a message.

@@ -408,6 +408,21 @@
         /// </summary>
         protected override bool CanNavigateBack => PropertyHelper.Calculated(() => !IsNew && EhError == null);
 
+        /// <summary>
+        /// Text of the question asked before leaving with unsent changes. When the registration
+        /// carries an error, its title and message come first, so the user sees what went wrong.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            const string question = "Registračné údaje boli zmenené a neboli odoslané do eZdravia. Chcete napriek tomu odísť?";
+            // Trim drops the newline left over when the title or the message is empty; without an
+            // error nothing remains and the plain question is used.
+            string reason = $"{EhError?.Title}\n{EhError?.Message}".Trim();
+            if (reason.Length == 0)
+                return question;
+            return $"{reason}\n\n{question}";
+        }
+
         public override Task<bool> CanCloseAsync()
         {
             // A close is refused while saving or sending is in progress.
@@ -418,7 +433,7 @@
             if (IsModified)
             {
                 modified = DialogService.ShowQuestion(
-                    "Registračné údaje boli zmenené a neboli odoslané do eZdravia. Chcete napriek tomu odísť?",
+                    GetCloseQuestion(),
                        "Neuložené zmeny",
                         MessageBoxButton.OKCancel,
                         MessageBoxResult.OK
